On the photo detail page, entering edit mode wipes the toolbar and puts a save button in it, but nothing happens when edit mode ends. The save button stays, still able to call SavePhoto, and whatever toolbar items the page had before are gone for good. The same leftover button survives when the page is given a different view model.

The save button should be there only while the current view model is in edit mode. When edit mode ends or the view model changes, the page's earlier toolbar items should come back, in their earlier order.

The subscription in OnBindingContextChanged receives every value of IsEditMode, but its handler has a branch for true only. On true it clears ToolbarItems and adds a fresh save item; on false it does nothing. The toolbar therefore moves in one direction: once edit mode has been on, the save button is there for the rest of the page's life. Clearing also throws away whatever the toolbar held before, and no reference to those items is kept, so a false value could not put them back even if it were handled.

Take a page whose toolbar starts with one item, say an edit action, and let IsEditMode go false, true, false. Under the present lines the toolbar holds the edit item, then only the save item, then still only the save item. What I want for that last step is the edit item alone. With the new lines the first false finds no save item and changes nothing, the true sets the edit item aside and shows save, and the final false removes save and adds the edit item again.

The other half of the problem is the binding context. Each call to OnBindingContextChanged makes a new subscription and drops the returned IDisposable, so earlier ones are never ended by this method. Today that is mostly harmless, because the handler never takes a save button away without adding another. Once false starts to mean "take the button away", an old subscription becomes dangerous: it probably still follows the previous view model, and a false from there could remove the button while the current one is being edited. So the subscription has to be held and disposed before a new one is made.

A second example shows why disposal alone is not enough. Suppose the first view model is in edit mode and the page then gets a second one that is not. At present the save button remains, and since its command reads PageViewModel when it is tapped, it would call SavePhoto on the second view model, which nobody is editing. A false from the new subscription would clean that up, but if the new view model is null, WhenAnyValue has no value to emit and the button would linger. Resetting the toolbar directly whenever the context changes covers both cases.

The order of that reset matters. As I understand Xamarin.Forms, the base OnBindingContextChanged is where a page hands its context to the items currently in ToolbarItems. Items that are set aside at that moment would miss it and could come back bound to the old view model. I therefore dispose the subscription and restore the items before calling base, so that they are in the toolbar when the context is passed on, and subscribe again afterwards as now.

The simplest alternative is to call ToolbarItems.Clear() on false as well. That gets rid of the save button, but it also empties the toolbar on the very first emission for a page that is not in edit mode, which is worse than the present fault. Adding save next to the existing items without clearing would avoid the bookkeeping, but it changes what the user sees during editing. Remembering the items keeps the edit-mode toolbar as it is today, with save as its only entry.

The existing comment points out that repeated true values must not stack buttons, and that has to keep holding. If the toolbar were simply copied on each true, a second one would record the old save item as one of the page's own and bring it back later. Showing the button therefore begins by restoring the earlier state, which does nothing when no save item is present. The save command itself, its icon and its colour stay exactly as they are, since the way SavePhoto is started is a separate matter.

A test should pin down the false, true, false sequence with at least two initial items, checking both content and order at the end, and a second round of editing to show that nothing accumulates. Another should swap the view model during edit mode, once for one that is not editing and once for null, and then change IsEditMode on the old one to confirm that the toolbar no longer reacts to it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a photo detail page. When the view model enters edit mode, the toolbar gets a
- * save button that calls SavePhoto. Tapping the image toggles zoom and pan, fades the entry out or
+ * save button that calls SavePhoto; the earlier toolbar items come back when edit mode ends or the
+ * view model changes. Tapping the image toggles zoom and pan, fades the entry out or
  * in, and changes the image's row span. Taps within 500 ms of the last accepted toggle are
  * ignored.
  */
@@ -8,6 +9,7 @@
 using Xamarin.Forms.Xaml;
 using EventsApp.Core;
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using System.Reactive.Linq;
 using Xamarin.Forms;
@@ -40,6 +42,18 @@
         /// </summary>
         bool enableImageControls;
 
+        /// <summary>
+        /// Toolbar items that the save button replaces while edit mode is on.
+        /// </summary>
+        readonly List<ToolbarItem> replacedItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// The save button in the toolbar, or null outside edit mode.
+        /// </summary>
+        ToolbarItem saveItem;
+
+        IDisposable editModeSubscription;
+
         public LeadGalleryDetailPage()
         {
             InitializeComponent();
@@ -54,18 +68,42 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Restore the toolbar before the base call, so that the items are in place when the
+            // page passes its new binding context on to them.
+            editModeSubscription?.Dispose();
+            HideSaveButton();
             base.OnBindingContextChanged();
-            this.WhenAnyValue(vm => vm.PageViewModel.IsEditMode)
+            editModeSubscription = this.WhenAnyValue(vm => vm.PageViewModel.IsEditMode)
                 .Subscribe(isEdit =>
                 {
                     if (isEdit)
-                    {
-                        // Clearing first means repeated edit-mode emissions replace the save
-                        // button instead of stacking duplicates.
-                        ToolbarItems.Clear();
-                        ToolbarItems.Add(new ToolbarItem() { IconImageSource = Utils.GetImageSource("{{fal-save}}", 25, colorHelper.GetColor(ColorTheme.SecondaryColor)), Command = ReactiveCommand.Create(async () => await PageViewModel.SavePhoto()) });
-                    }
+                        ShowSaveButton();
+                    else
+                        HideSaveButton();
                 });
+        }
+
+        void ShowSaveButton()
+        {
+            // Hiding first means repeated calls replace the save button instead of stacking
+            // duplicates or remembering it as one of the replaced items.
+            HideSaveButton();
+            replacedItems.AddRange(ToolbarItems);
+            ToolbarItems.Clear();
+            saveItem = new ToolbarItem() { IconImageSource = Utils.GetImageSource("{{fal-save}}", 25, colorHelper.GetColor(ColorTheme.SecondaryColor)), Command = ReactiveCommand.Create(async () => await PageViewModel.SavePhoto()) };
+            ToolbarItems.Add(saveItem);
+        }
+
+        void HideSaveButton()
+        {
+            if (saveItem == null)
+                return;
+
+            ToolbarItems.Remove(saveItem);
+            saveItem = null;
+            foreach (var item in replacedItems)
+                ToolbarItems.Add(item);
+            replacedItems.Clear();
         }
 
         void ImageView_Tapped(object sender, System.EventArgs e)
